A tooltip disappears when its time runs out, even if the user is still pointing at it. The mouse can already move onto a tooltip without dismissing it, but a long text or a tooltip with controls inside still vanishes mid-use. Raising the duration for everyone only leaves unwanted tooltips around longer.

Please add an opt-in setting on the tool manager that keeps an adornment tooltip showing for as long as the mouse rests on it. It should be off by default, leave touch input and tooltips that are not adornments on the normal timeout, and still hide the tooltip once the mouse leaves.

The tooltip code already half supports pointing at a tooltip. DoCurrentElementChanged returns early when the new element is the tooltip Adornment or something contained by it, so moving the mouse onto the tooltip does not hide it. DoToolTip makes the same comparison and returns, so hovering there does not replace it either. The timer takes no part in this: the callback that ExtendToolTip hands to Util.SetTimeout is a plain call to HideToolTip, and it never asks where the mouse is.

With values: ToolTipDuration defaults to 5 seconds. Say a tooltip appears at time zero with that duration and the user moves onto it at 2 seconds to read it. DoCurrentElementChanged leaves it alone, but at 5 seconds the callback runs HideToolTip and the text disappears under the mouse. With the new setting on, the callback at 5 seconds finds the mouse over the tooltip and starts another 5 seconds, so the next check is at 10. If the user moves to a different element at 7 seconds, DoCurrentElementChanged hides the tooltip at that moment, and HideToolTip cancels the timer as its remarks promise.

The setting is a bool property, KeepsToolTipUnderMouse, next to ToolTipDuration, because the two together decide how long a tooltip lives. It starts as false. Some applications may well rely on a tooltip going away after a fixed time wherever the mouse is, and they should see no difference. With the property false, the expiry path goes straight to HideToolTip, which is what the callback does today.

The obvious alternative is to stop the timer when the mouse enters the tooltip and rely on the leave to hide it. I prefer deciding at expiry. Entering is only noticed when the current element changes, and a tooltip can appear right under a mouse that does not move, for instance when an application positions it there. No change would be reported, the timer would keep running, and the tooltip would vanish while being pointed at. Asking the question at the moment it matters covers both ways of getting there.

Deciding at expiry also limits the damage from a missed leave. Suppose the tooltip appears over element A while the mouse is still, and the mouse then jumps clear of the tooltip but stays on A. The current element probably never changes, so DoCurrentElementChanged has nothing to react to. With a stopped timer the tooltip would stay indefinitely. With a repeating one, the next expiry finds the mouse elsewhere and hides it.

The renewed wait uses the same length as the one that just ran out, so I pass dt through to the expiry method. Reading ToolTipDuration again would be wrong for callers of ExtendToolTip who choose their own time. If someone calls ExtendToolTip with no argument, dt becomes 3 seconds, and a held tooltip is then checked every 3 seconds. Because the timer is only set when dt is greater than TimeSpan.Zero, the expiry method always receives a positive duration, so renewing cannot fall into the case that merely cancels the timer.

Renewing from inside the callback means ExtendToolTip clears a timeout that has just fired. That should be safe, since HideToolTip is documented to cancel any timer and is already run from this same callback. The new path therefore asks nothing of the timeout helper that the old one does not.

To find out whether the mouse is over the tooltip I run a fresh FindElementAt at the DocumentPoint of diagram.LastInput. The event also carries a TargetElement, which is tempting, but it may have been filled in before the tooltip was shown. With a mouse that has not moved since, it would still name the element underneath, and the tooltip would be hidden in exactly the case I want to handle. One search per expiry costs very little.

That search has to be able to return the tooltip or something inside it. DoToolTip already compares its target element with the current tooltip, which only makes sense if elements of a tooltip can be found that way, so I take it that they can. I still want a test to confirm it with a real Adornment, including one whose text sits inside a nested panel.

Touch needs its own answer. After a tap there is no pointer resting anywhere, yet LastInput still holds the point where the finger was. If the tooltip happened to cover that point, every expiry would renew it and nothing would ever end the wait. I also know that ClickSelectingTool calls DoToolTip, so a tooltip can probably follow a tap. The check therefore answers false when the last input is a touch event, and such tooltips time out normally.

CurrentToolTip is an IShowHidable, and only an Adornment is part of the diagram where containment can be tested. Any other kind also answers false and keeps its timeout. Supporting those would mean asking the object itself about the mouse, which calls for a wider interface than this setting deserves. The property's remarks say so, to spare users from guessing.

The question of whether an element belongs to the tooltip would now be asked in three places. DoCurrentElementChanged and DoToolTip spell it out separately, and a third copy could drift, so that the tooltip counts as pointed at in one place and not in another. I move it into a small private method, IsWithinToolTip, which accepts null and answers false for it. For DoCurrentElementChanged the outcomes stay as they are: no tooltip returns, an element inside returns, anything else including null hides. DoToolTip still returns for the same elements.

Three comments promise that HideToolTip is called when time runs out: those on ToolTipDuration, ExtendToolTip and HideToolTip itself. With the setting on that is no longer always so, and each has to mention the exception. One thing remains to be checked outside this code, namely what happens when the mouse leaves the canvas altogether. If that is reported as a change to no element, DoCurrentElementChanged hides the tooltip. If it is not, LastInput would keep its old point and the tooltip could be held too long.

Tests should first pin the default: with the property false, a tooltip under the mouse is gone after its duration. With it true, the tooltip survives several expiries while the mouse rests on it, and goes as soon as the mouse moves to another element. It should also go at the next expiry when LastInput no longer lies over it, even without an element change. A touch event at a point covered by the tooltip, and a tooltip that is not an Adornment, should both still time out with the property true. A last case calls ExtendToolTip with a short explicit duration and checks that the renewal uses that length and not ToolTipDuration.

@@ -162,12 +162,30 @@
 
     /// <summary>
     /// Gets or sets the duration for showing the "tool-tip".
-    /// After this length of time, <see cref="HideToolTip"/> is called.
+    /// After this length of time, <see cref="HideToolTip"/> is called,
+    /// unless <see cref="KeepsToolTipUnderMouse"/> is true and the mouse is over the tooltip.
     ///
     /// The default value is 5 seconds.
     /// </summary>
     public TimeSpan ToolTipDuration { get => _ToolTipDuration; set => _ToolTipDuration = value; }
     private TimeSpan _ToolTipDuration = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Gets or sets whether a "tool-tip" whose time has run out stays showing while the mouse is over it.
+    /// </summary>
+    /// <remarks>
+    /// When this is true and the mouse is over the tooltip at the end of its duration,
+    /// the tooltip is kept for another period of the same length, as often as needed.
+    /// Moving the mouse to an element outside of the tooltip still hides it immediately.
+    ///
+    /// This only affects tooltips that are <see cref="Adornment"/>s.
+    /// It has no effect when the last input was a touch event, because no pointer rests on
+    /// the tooltip after the finger is lifted.
+    ///
+    /// The default value is false.
+    /// </remarks>
+    public bool KeepsToolTipUnderMouse { get => _KeepsToolTipUnderMouse; set => _KeepsToolTipUnderMouse = value; }
+    private bool _KeepsToolTipUnderMouse = false;
     #endregion
 
     #region Standard Tools
@@ -479,12 +497,20 @@
     /// without it vanishing.
     /// </summary>
     internal override void DoCurrentElementChanged(GraphObject? prev, GraphObject? curr) {
-      var tooltip = this.CurrentToolTip;
-      if (tooltip == null) return;
-      if (curr != null && tooltip is Adornment adornment) {
-        if (curr == adornment || curr.IsContainedBy(adornment)) return;
-      }
+      if (this.CurrentToolTip == null) return;
+      if (this.IsWithinToolTip(curr)) return;
       this.HideToolTip();
+    }
+
+    /// <summary>
+    /// Whether the given element is the current tooltip Adornment itself or something inside it.
+    /// This is always false when there is no current tooltip or when it is not an Adornment.
+    /// </summary>
+    private bool IsWithinToolTip(GraphObject? obj) {
+      if (obj != null && this.CurrentToolTip is Adornment adornment) {
+        return obj == adornment || obj.IsContainedBy(adornment);
+      }
+      return false;
     }
 
     /// <summary>
@@ -572,10 +598,9 @@
       GraphObject? obj = evt.TargetElement;
       if (obj != null) {
         // if the target object is part of the ToolTip, quit the search
-        Adornment? tooltip = this.CurrentToolTip as Adornment;
         // Pointing at the current tooltip leaves it as is, without re-showing it or restarting its
         // timer.
-        if (tooltip != null && (obj == tooltip || obj.IsContainedBy(tooltip))) {
+        if (this.IsWithinToolTip(obj)) {
           return;
         }
         // look for an element with a ToolTip all the way to the top
@@ -631,7 +656,9 @@
     /// Extend the currently showing tool tip for the specified amount of time.
     /// If the <paramref name="duration"/> is null, three seconds are used.
     /// A duration that is not positive just cancels any timer.
-    /// When the timer runs out, <see cref="HideToolTip"/> is called.
+    /// When the timer runs out, <see cref="HideToolTip"/> is called,
+    /// unless <see cref="KeepsToolTipUnderMouse"/> is true and the mouse is over the tooltip,
+    /// in which case the timer starts again with the same duration.
     /// </summary>
     /// <param name="duration"><see cref="TimeSpan"/> to extend the current tooltip.</param>
     [Undocumented]
@@ -646,8 +673,36 @@
       // stays until something else hides it.
       var dt = duration ?? TimeSpan.FromSeconds(3);
       if (dt > TimeSpan.Zero) {
-        this._ToolTipCTS = Util.SetTimeout(() => HideToolTip(), dt, Diagram);
-      }
+        this._ToolTipCTS = Util.SetTimeout(() => ExpireToolTip(dt), dt, Diagram);
+      }
+    }
+
+    /// <summary>
+    /// Called when the tooltip timer has run out. Hides the tooltip, or waits for the same
+    /// duration again if the tooltip is to be kept because the mouse is over it.
+    /// </summary>
+    private void ExpireToolTip(TimeSpan duration) {
+      if (this.KeepsToolTipUnderMouse && this.IsMouseOverToolTip()) {
+        // Checking again later also hides a tooltip that the mouse has left without any change
+        // of the current element.
+        this.ExtendToolTip(duration);
+      } else {
+        this.HideToolTip();
+      }
+    }
+
+    /// <summary>
+    /// Whether the last known mouse position is over the current tooltip Adornment.
+    /// </summary>
+    private bool IsMouseOverToolTip() {
+      if (!(this.CurrentToolTip is Adornment)) return false;
+      Diagram diagram = this.Diagram;
+      InputEvent evt = diagram.LastInput;
+      // A touch leaves no pointer behind, so its last point must not hold the tooltip open.
+      if (evt.IsTouchEvent) return false;
+      // Search again instead of using evt.TargetElement, which may have been found before the
+      // tooltip was shown under a mouse that has not moved since.
+      return this.IsWithinToolTip(diagram.FindElementAt(evt.DocumentPoint, null, null));
     }
 
     /// <summary>
@@ -692,7 +747,8 @@
     }
 
     /// <summary>
-    /// Hides the current ToolTip; also called when the <see cref="ShowToolTip"/> timer has expired.
+    /// Hides the current ToolTip; also called when the <see cref="ShowToolTip"/> timer has expired,
+    /// unless <see cref="KeepsToolTipUnderMouse"/> keeps the tooltip showing.
     /// </summary>
     /// <remarks>
     /// This cancels any timer, hides the tooltip, and sets <see cref="CurrentToolTip"/> to <c>null</c>.
